Exporting the contracts without splitting by trading unit should always give one list under key 0, but with no cached records the result has no key 0 at all. Code that asks for the unsplit list by that key then fails with a missing-key error instead of getting an empty report. An unsplit export should contain key 0 every time, with an empty list when there is nothing to export. The split export should keep its present behaviour, including an empty result when no unit has contracts, and exports that do have records should come out unchanged.

Export has two modes. With isGroupbyUnit true, rows are keyed by TradeUnit. With it false, every row is meant to sit under key 0. The second mode gets there by calling GroupBy with the constant 0 and then ToDictionary. That works as long as there is at least one row, because GroupBy only creates a group when it meets an element. With no elements there is no group, so ToDictionary has nothing to add and the dictionary is empty. The comment in that branch already describes this result.

I consider it a defect because the two modes answer different questions. In the split mode the set of keys is data: it says which units have contracts, and an empty set is a truthful answer. In the unsplit mode the key carries no information. It is a fixed slot for the one list, so its presence should not depend on how many records happen to be cached. A reader who takes "all under key 0" at its word and indexes the result with 0 gets a KeyNotFoundException on a day without contracts.

Take an empty cache and isGroupbyUnit false. Today the result is a dictionary with Count 0, and result[0] throws. Afterwards the result has Count 1 and result[0] is an empty list. Now take three records in units 1001, 1001 and 1002. Unsplit, the present code gives {0: three rows}, and the new code gives the same, in the same order, since GroupBy keeps source order within a group and the new list is simply the source order. Split, both give {1001: two rows, 1002: one row}.

The direct cure is to stop deriving the key from the rows. I build the list of rows once, and in the unsplit branch place it in a new dictionary under a fixed key. I could keep the GroupBy and add key 0 afterwards if it is missing, but that leaves a grouping step that groups nothing and then repairs its own gap. DefaultIfEmpty before the grouping would be worse, since it would put a null row in the list.

Both branches currently repeat the same query and the same Select into ExportRefApplyCompactModel, so once the unsplit branch needs a plain list it makes sense to build it ahead of the if. ToDictionary already runs the query to the end before returning, so materialising with ToList does not move any work later or change which exceptions can come out of the row constructor. The split branch then groups that list by TradeUnit exactly as before. I name the fixed key with a private constant so the unsplit branch says what the 0 is for; its value stays 0.

The split mode with an empty cache still returns an empty dictionary, and I want that stated rather than left to be inferred. There is no unit to name, and inventing a key 0 there would look like a trading unit numbered 0. The returns text on Export is blank today, so I fill it with both rules, and the summary at the top of the file gets the same promise about key 0. The comment that describes the empty unsplit dictionary becomes false and has to be replaced.

One consequence deserves a check before this goes in. Code that loops over the result will now see one entry with an empty list in the unsplit case, where it used to see none, so it will probably produce a report with headers and no rows. Code that uses Count on the dictionary to detect "nothing to export" would need to look at the list instead. Other export models may follow the same pattern, and whether they should make the same promise is a separate decision.

Tests should pin four cases. An empty cache unsplit gives exactly one key, 0, with an empty list that is not null. An empty cache split gives no keys. The three-record example gives the two dictionaries above, and the unsplit list keeps the order in which the records were supplied.

@@ -3,7 +3,8 @@
  * by the class attribute. Each property's Export attribute gives its column header, and enum and
  * date columns also name a converter type. Export reads every record from DataCoach.Instance,
  * wraps it in a RefApplyCompactModel, builds a row from that wrapper and groups the rows into a
- * dictionary keyed by trading unit, or puts them all under key 0.
+ * dictionary keyed by trading unit, or puts them all under key 0, which is present even when
+ * there are no records.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using com.galretra.api;
@@ -24,6 +25,11 @@
     [Export("转融通头寸合约")]
     class ExportRefApplyCompactModel : BaseExport<ExportRefApplyCompactModel>
     {
+        /// <summary>
+        /// 不按交易单元分开时，全部数据所在的键
+        /// </summary>
+        private const int AllUnitsKey = 0;
+
         /// <summary>
         /// Leaves every property at its default; Export never reads the instance's own values, so
         /// an instance made this way can still produce the full report.
@@ -322,30 +328,35 @@
         /// 导出
         /// </summary>
         /// <param name="isGroupbyUnit">是否按交易单元分开</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 分开时，每个有合约的交易单元对应一个键，没有合约则字典为空；
+        /// 不分开时，始终只有键 0，没有合约则对应空列表
+        /// </returns>
         public override Dictionary<int, List<ExportRefApplyCompactModel>> Export(bool isGroupbyUnit)
         {
-            // Both branches build the same rows and differ only in the grouping key. Example:
+            // Each record is wrapped in a RefApplyCompactModel first because the row
+            // constructor reads the wrapper's fields, such as status, contract type and dates.
+            List<ExportRefApplyCompactModel> rows = DataCoach.Instance.GetDataList<RefApplyCompact>()
+                .Select(i => new ExportRefApplyCompactModel(new RefApplyCompactModel(i)))
+                .ToList();
+
+            // Both branches return the same rows and differ only in the keys. Example:
             // records in units 1001, 1001 and 1002 give {1001: two rows, 1002: one row} when
             // grouped, and {0: three rows} when not.
             if (isGroupbyUnit)
             {
-                // Each record is wrapped in a RefApplyCompactModel first because the row
-                // constructor reads the wrapper's fields, such as status, contract type and dates.
-                return DataCoach.Instance.GetDataList<RefApplyCompact>()
-                    .Select(i => new ExportRefApplyCompactModel(new RefApplyCompactModel(i)))
+                return rows
                     .GroupBy(i => i.TradeUnit)
                     .ToDictionary(i => i.Key, i => i.ToList());
             }
             else
             {
-                // Grouping by the constant 0 puts every row under key 0; with no cached records
-                // there are no groups, so the dictionary comes back empty rather than holding an
-                // empty list under 0.
-                return DataCoach.Instance.GetDataList<RefApplyCompact>()
-                    .Select(i => new ExportRefApplyCompactModel(new RefApplyCompactModel(i)))
-                    .GroupBy(i => 0)
-                    .ToDictionary(i => i.Key, i => i.ToList());
+                // The key is set directly rather than through GroupBy, which makes no group for
+                // an empty list and would leave the key out.
+                return new Dictionary<int, List<ExportRefApplyCompactModel>>
+                {
+                    { AllUnitsKey, rows }
+                };
             }
         }
     }
